The volume panel keeps showing old figures after the things they were measured from have changed. Picking a different base or comparison mask, switching the measurement method, or refreshing the list after a mask is gone all leave the earlier results on screen. In comparison mode, pressing the button with no base mask resets only the volume. A reader can then take a number for a mask it does not belong to. Any result whose mask or mode no longer applies should go back to "-", while results that are still valid stay.

The result area has three labels: `label_Volume` for the base mask, and `label_VolumeComparison` and `label_Percent` for the comparison. In the lines I am looking at, only the analysis button writes to them after the designer code has set them to "-". The mask handlers, the method handler and `RefreshMask` change the inputs of those figures and never touch the figures themselves. So the labels describe the state at the last click, while the combos and radio buttons describe the state now, and nothing tells the user that the two have drifted apart.

The combo handler shows it most plainly. Say base mask A has a volume of 2000 and the user presses the button, so `label_Volume` reads "2.00". The user then picks mask B. Today `comboBox_Base_SelectionChangeCommitted` stores B in `baseMask` and ends, leaving "2.00" beside a combo that names B. With the new lines the handler sees that the selection differs from the stored one and puts "-" in all three labels until the button is pressed again.

The button handler has a smaller version of the same fault. In comparison mode with `baseMask` null, it sets `label_Volume` to "-" and returns. Suppose the other two labels hold "0.50" and "25.00" from an earlier comparison: the user then sees no volume but still a difference and a percentage, which makes no sense because both are measured against the base. The branch for a missing comparison mask already resets those two labels, so the intended meaning of "-" is settled and just not applied everywhere.

The key question is which labels each event invalidates. The volume depends on the base mask alone. The difference and the percentage depend on both masks. A change of base therefore invalidates everything, while a change of comparison mask invalidates only the last two. That gives two small private helpers, `clearResult` and `clearComparisonResult`, where the first calls the second. Keeping the rule in one pair of methods is better than repeating label assignments in four handlers and `RefreshMask`, since with that repetition a branch can easily miss a label, as the base-missing branch misses two.

A change of measurement method falls under the narrower helper. Both modes measure the same base mask through `GetMaskVolume`, so a volume shown in one mode is still right in the other. The difference and percentage are not results of the base-only mode, yet today they stay as they were after the switch. The user could then choose another base, measure it, and have a new volume above an old comparison. Clearing those two in `radioButton_Measurement_Click`, after the early return for an unchanged mode, closes that path. Clicking the radio button that is already chosen still does nothing.

`RefreshMask` needs more care. It currently sets a field to null whenever `MaskData` does not contain it, and it appears to rely on that test being false for a null field too. If I simply put a clear inside the existing condition, a refresh with no comparison mask chosen would wipe comparison labels for no reason, and the same goes for the base. I therefore test for null first, so that the clear runs only when a real selection is being dropped. A field that is already null needs no assignment, so skipping the block loses nothing.

Dropping the comparison mask clears the two comparison labels and keeps the volume. Dropping the base mask clears all three. With base 2000 measured as "2.00" and the comparison mask then deleted, today's refresh leaves the old difference and percentage on screen; afterwards it shows "2.00", "-" and "-". If both masks are still listed, the refresh leaves every label alone. The parent control assigns `Analysis` and calls `RefreshMask` on this panel, so wiping results on each refresh would probably discard good figures whenever the parent refreshes for some unrelated reason.

There is one limit I accept. If the contents of a mask are changed while its entry stays in `MaskData`, the refresh has no sign of it here, and the shown volume may be out of date. Detecting that would need information from the analysis side, and guessing by clearing always would penalise the ordinary case. It still has to be checked whether edited masks keep their entry. The user can press the button again in any case.

I considered having each handler run the measurement again instead of clearing. That would keep the labels current, but it would turn a combo choice into a calculation whose cost I do not know, and it would undermine the button as the one place where measuring starts. Showing "-" is cheaper and already means "no result" in this control.

Choosing the same entry again is the remaining edge case in the combo handlers. The committed event may arrive even when the user opens the list and picks the current item. The stored mask is then the same object, so the figures are still right, and both handlers return before clearing. For a genuinely new choice the field is assigned first and the labels are reset afterwards, and the index mapping into `MaskData` is left as it is.

Two comments have to follow the behaviour. The summary on the button handler says a missing base mask resets only `label_Volume`, which becomes false, and the one on `RefreshMask` should mention that results go along with a dropped selection. The labels, the fields and the signature of `RefreshMask` keep their names, so the code that creates this control and the tests that call `RefreshMask` need no change.

A test should fill the three labels with known text and drive each event. A new base mask gives "-" in all three; a new comparison mask or a mode switch gives "-" in two and keeps the volume. A refresh should be tried three ways: base removed, comparison removed, and nothing removed, with the last leaving all the text intact. Pressing the button in comparison mode without a base mask should reset all three, and choosing the current mask again should reset none.

@@ -147,22 +147,47 @@
 		}
 		#endregion
 
+		#region 計測結果の初期化
+		/// <summary>
+		/// Resets every result label to "-", for when the base mask is changed or missing. The
+		/// comparison figures are measured against the base mask, so they go with it.
+		/// </summary>
+		private void clearResult()
+		{
+			label_Volume.Text = "-";
+			clearComparisonResult();
+		}
+		/// <summary>
+		/// Resets only the difference and the percentage. label_Volume depends on the base mask
+		/// alone, so it stays valid when just the comparison mask or the mode changes.
+		/// </summary>
+		private void clearComparisonResult()
+		{
+			label_VolumeComparison.Text = "-";
+			label_Percent.Text = "-";
+		}
+		#endregion
+
 		#region マスクコントロールの更新
 		/// <summary>
 		/// Analysis must be set first; the constructor leaves it null. Selections whose mask is no
-		/// longer in MaskData are dropped before the lists are rebuilt.
+		/// longer in MaskData are dropped, together with the results measured from them, before
+		/// the lists are rebuilt.
 		/// </summary>
 		public void RefreshMask()
 		{
 			// Clearing the field here means a later analysis click shows "-" instead of measuring
-			// a mask that is no longer listed.
-			if(analysis.MaskData.Contains(baseMask)==false)
+			// a mask that is no longer listed. The null checks keep the shown results when there
+			// was no selection to drop.
+			if(baseMask != null && analysis.MaskData.Contains(baseMask)==false)
 			{
 				baseMask = null;
-			}
-			if(analysis.MaskData.Contains(comparisonMask)==false)
+				clearResult();
+			}
+			if(comparisonMask != null && analysis.MaskData.Contains(comparisonMask)==false)
 			{
 				comparisonMask = null;
+				clearComparisonResult();
 			}
 			refreshMaskControl();
 		}
@@ -563,18 +588,20 @@
 			{
 				old_type = MeasurementTypes.None;
 			}
-			// Returns when the mode is unchanged, so the panels are not reset.
+			// Returns when the mode is unchanged, so the panels and the results are not reset.
 			if (type == old_type)
 			{
 				return;
 			}
 			type = old_type;
 			setMeasurementControl();
+			// Both modes show the same base volume, so only the comparison figures are outdated.
+			clearComparisonResult();
 		}
 
 		/// <summary>
-		/// Writes its results only to the labels. In either mode, a missing base mask resets only
-		/// label_Volume to "-".
+		/// Writes its results only to the labels. In either mode, a missing base mask resets all
+		/// of them to "-".
 		/// </summary>
 		private void button_Analysis_Click(object sender, System.EventArgs e)
 		{
@@ -584,7 +611,7 @@
 			{
 				if (baseMask == null)
 				{
-					label_Volume.Text = "-";
+					clearResult();
 					return;
 				}
 				analysis.GetMaskVolume(baseMask.Data.No, out voluem);
@@ -602,7 +629,7 @@
 			{
 				if (baseMask == null)
 				{
-					label_Volume.Text = "-";
+					clearResult();
 					return;
 				}
 				analysis.GetMaskVolume(baseMask.Data.No, out base_volume);
@@ -611,8 +638,7 @@
 				if (comparisonMask == null)
 				{
 					label_Volume.Text = (base_volume / 1000).ToString("F2");
-					label_VolumeComparison.Text = "-";
-					label_Percent.Text = "-";
+					clearComparisonResult();
 					return;
 				}
 				analysis.GetMaskVolume(comparisonMask.Data.No, out comparison_volume);
@@ -642,7 +668,15 @@
 			}
 			// The index maps straight into MaskData only while the items match the list built by
 			// refreshMaskControl, so RefreshMask must be called after MaskData changes.
-			baseMask = (DataInformation)analysis.MaskData[index];
+			DataInformation selected = (DataInformation)analysis.MaskData[index];
+			// Picking the current mask again leaves its results valid.
+			if (selected == baseMask)
+			{
+				return;
+			}
+			baseMask = selected;
+			// Every shown figure was measured from the previous base mask.
+			clearResult();
 		}
 
 		private void comboBox_Comparison_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -654,7 +688,15 @@
 			}
 			// Uses the same index mapping as the base combo, because both lists are filled in
 			// MaskData order.
-			comparisonMask = (DataInformation)analysis.MaskData[index];
+			DataInformation selected = (DataInformation)analysis.MaskData[index];
+			// Picking the current mask again leaves its results valid.
+			if (selected == comparisonMask)
+			{
+				return;
+			}
+			comparisonMask = selected;
+			// The base volume does not depend on this mask, so label_Volume is kept.
+			clearComparisonResult();
 		}
 
 		#endregion
